The title bar code repeats itself. The steps that show a page in Multifunctional_Frame are written out in four places: collapse the current tab's view, make the frame visible, and point it at a page URI. Three of those copies sit in the TagShift switch and one in the double-click "new tab" path. The mapping from tag-id segment to page is buried in that switch. The maximize toggle also spells out two near-identical branches, each with its own return. I want this logic in one place each, so that adding or renaming a page cannot leave the copies out of step. Behaviour must stay exactly as it is.

Today, three things happen whenever the skin wants to show one of its built-in pages instead of a browser view. It calls Controls.Register._window.CollapsedTag with the current Controls.Register.WebId. It sets Multifunctional_Frame.Visibility to Visible. It assigns Multifunctional_Frame.Source a relative pack URI under "/SkinBlueGreen;component/Pages/". That sequence appears three times inside the switch in TagShift, once per known id segment. It appears a fourth time in the NewTag case 2 branch of the title bar double-click handler. The only thing that differs between the copies is the page file name: RecommendedCard, SetUp or SkinSet.

The copies are a real hazard. The prefix string matters in two places: the double-click handler builds "_jiugongge_" plus ticks and opens RecommendedCard.xaml, and TagShift has to map "jiugongge" back to the same page when the user cycles tabs. Those two paths agree today only because someone typed the same URI twice. If the page moves or the URI prefix changes, one copy can easily be missed. The tab would then open one page on creation and a different page, or none, on the next TagShift.

I plan to make two separations. A small private helper owns the collapse, show and navigate sequence and takes the page name. A static table maps the id segment to the page name: "jiugongge" to RecommendedCard, "SyvoniaSheZhi" to SetUp, "PifuSheZzhi" to SkinSet. TagShift then splits WebId once, looks up element 1 in the table, and calls the helper when it finds a match. The double-click path calls the same helper with the entry for "jiugongge", so creation and re-activation share one source of truth.

A Dictionary<string, string> is simpler here than an enum, attributes or keeping the switch. The switch compared strings with case-sensitive ordinal equality. The default Dictionary comparer behaves the same way for these keys, so lookup results match. An unknown segment used to hit the empty default branch. Now TryGetValue simply fails and nothing happens, which is the same outcome. I am not adding a fallback to TagActive for unknown segments. The old code did not do that, and changing it would alter which view appears for ids like "_foo_1".

The helper builds the URI by concatenating "/SkinBlueGreen;component/Pages/", the page name and ".xaml", with UriKind.Relative as before. For RecommendedCard the string is "/SkinBlueGreen;component/Pages/RecommendedCard.xaml", character for character what the literal was. The same holds for SetUp.xaml and SkinSet.xaml, so the frame navigates to identical targets.

Order matters inside the helper. CollapsedTag reads Controls.Register.WebId at the moment of the call. In TagShift the helper is called after WebId has been assigned border.Uid, exactly where the old switch ran, so the new id is still what gets collapsed. In the double-click path the helper is called after RegAddTag and before SetTag, again exactly where the old three lines sat. Whatever WebId holds at that instant is what CollapsedTag receives, just as before. I move the existing comment about collapsing the current view first into the helper, because that is now where the behaviour lives.

Splitting WebId once into a local array also removes the second Split call. The old code split the string twice: once for the Length check and once for the switch. The result is the same either way, but reading the segment from one array is easier to follow. The existing comment about "_jiugongge_123" splitting into "", "jiugongge" and "123" still describes the lookup accurately, so it stays. The same goes for the note that ids without an underscore go to TagActive.

Here is one example through TagShift. Suppose WebId becomes "_SyvoniaSheZhi_638400000000000000". Under the present lines, Split gives four-or-more-free "", "SyvoniaSheZhi" and the ticks, three elements. The switch matches "SyvoniaSheZhi", collapses that id, shows the frame and loads SetUp.xaml. Under the new lines, the same three-element array gives "SyvoniaSheZhi" at index 1, the table returns "SetUp", and the helper performs the same three steps with the same URI. Another example: an id "abc" with no underscore splits to one element, fails the Length check, and goes to TagActive("abc") in both versions.

The maximize toggle is the second piece of duplication. Each branch assigns WindowState and then returns. Right after the else-if, though, the handler already has a return whose comment says it stops a double-click from starting a drag. A single assignment with a conditional expression covers both branches: if the state is Maximized it becomes Normal, otherwise Maximized. Control then falls through to that shared return. No drag starts, and the resulting state is identical. For a window currently Normal, the old code set Maximized and returned. The new code sets Maximized and returns one line later. For a Minimized window, the old else branch set Maximized, and the conditional also yields Maximized.

I need one new using, System.Collections.Generic, for the Dictionary. Nothing else is imported. The table is a private static readonly field on the partial class. I name it TagFramePages, which is specific enough that it probably does not collide with members in the other partial files of Skin. That still has to be checked when building. The helper is private as well, so no public surface changes. TagShift keeps its public signature taking an int index, which the address bar, favorites and frame handlers call with TagSet_Grid.Children.IndexOf of a border. TagAdd_Wrap_MouseLeftButtonDown and QuickWebsite_Thumb_MouseDoubleClick keep their names for the XAML wiring.

I leave the index arithmetic in TagShift alone: the increment or decrement by EscTagSwitchingTag, the wrap by two, and the fallback to index-2 when the child is not a Border. It is odd, but it is not duplication, and changing it would change which tab gets selected. I also leave the QuickWebsite thumb handler as it is. Its repeated 23 is a separate concern from page routing.

One edge case is the NewTag case 2 lookup TagFramePages["jiugongge"]. It uses the indexer rather than TryGetValue, because the key is a fixed entry in a table defined in the same class. A missing key would be a programming error that should surface immediately, not a silent no-op. It cannot happen with the table as written.

A test for this should pin down several things. For each of the three known segments, TagShift loads the same Multifunctional_Frame.Source as before and leaves the frame Visible. An id with an unknown segment after an underscore changes neither the frame nor calls TagActive. An id without an underscore still reaches TagActive. The double-click path with NewTag 2 should produce a tab whose id begins with "_jiugongge_", with the frame on RecommendedCard.xaml. Repeated double-clicks with TitlePanelLeftDoubleClick set to 2 should alternate between Maximized and Normal and never trigger the drag message.

Adding a fourth built-in page later becomes a single new table entry. The new-tab path and tab cycling can then no longer disagree about which XAML a given id prefix opens.

@@ -7,6 +7,7 @@
  * fixed 23-pixel height and automatic height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class Skin : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 标签ID片段与多功能框架页面的对应关系
+        /// </summary>
+        // Keys are element 1 of a tag id split on '_'; values are page names under Pages/.
+        private static readonly Dictionary<string, string> TagFramePages = new Dictionary<string, string>
+        {
+            { "jiugongge", "RecommendedCard" },
+            { "SyvoniaSheZhi", "SetUp" },
+            { "PifuSheZzhi", "SkinSet" }
+        };
+
         /// <summary>
         /// 标题栏双击事件
         /// </summary>
@@ -53,11 +65,7 @@
                             // recommended-card page.
                             string tagId = "_jiugongge_" + DateTime.Now.Ticks;
                             Controls.Register.RegAddTag(tagId, "新建标签", webLogo);
-                            // The current tab's view is collapsed before the frame is shown, so
-                            // the frame does not overlap it.
-                            Controls.Register._window.CollapsedTag(Controls.Register.WebId);
-                            Multifunctional_Frame.Visibility = Visibility.Visible;
-                            Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/RecommendedCard.xaml", UriKind.Relative);
+                            ShowFramePage(TagFramePages["jiugongge"]);
                             Controls.Register._window.SetTag("新建标签", tagId, webLogo);//为新添加的蓝图设置标题及ID及Logo
                             break;
                         default:
@@ -66,16 +74,9 @@
                 }
                 else if (doubleClickMode == 2)
                 {
-                    if (Controls.Register._window.WindowState == System.Windows.WindowState.Maximized)
-                    {
-                        Controls.Register._window.WindowState = System.Windows.WindowState.Normal;
-                        return;
-                    }
-                    else
-                    {
-                        Controls.Register._window.WindowState = System.Windows.WindowState.Maximized;
-                        return;
-                    }
+                    Controls.Register._window.WindowState = Controls.Register._window.WindowState == System.Windows.WindowState.Maximized
+                        ? System.Windows.WindowState.Normal
+                        : System.Windows.WindowState.Maximized;
                 }
                 // Returning here keeps a double-click from also starting a window drag.
                 return;
@@ -122,27 +123,14 @@
             Controls.Register.WebId = border.Uid;
             // Splitting "_jiugongge_123" on '_' gives "", "jiugongge", "123", so element 1 names
             // the page. Ids without an underscore go to TagActive instead.
-            if (Controls.Register.WebId.Split('_').Length>=2)
+            string[] idParts = Controls.Register.WebId.Split('_');
+            if (idParts.Length>=2)
             {
-                switch (Controls.Register.WebId.Split('_')[1])
+                // Unknown segments leave the current view as it is.
+                string pageName;
+                if (TagFramePages.TryGetValue(idParts[1], out pageName))
                 {
-                    case "jiugongge":
-                        Controls.Register._window.CollapsedTag(Controls.Register.WebId);
-                        Multifunctional_Frame.Visibility = Visibility.Visible;
-                        Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/RecommendedCard.xaml", UriKind.Relative);
-                        break;
-                    case "SyvoniaSheZhi":
-                        Controls.Register._window.CollapsedTag(Controls.Register.WebId);
-                        Multifunctional_Frame.Visibility = Visibility.Visible;
-                        Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/SetUp.xaml", UriKind.Relative);
-                        break;
-                    case "PifuSheZzhi":
-                        Controls.Register._window.CollapsedTag(Controls.Register.WebId);
-                        Multifunctional_Frame.Visibility = Visibility.Visible;
-                        Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/SkinSet.xaml", UriKind.Relative);
-                        break;
-                    default:
-                        break;
+                    ShowFramePage(pageName);
                 }
             }
             else
@@ -162,5 +150,18 @@
             }
             QuickWebsite_Bor.Height = 23;
         }
+
+        /// <summary>
+        /// 收起当前标签视图并在多功能框架中显示指定页面
+        /// </summary>
+        /// <param name="pageName"></param>
+        private void ShowFramePage(string pageName)
+        {
+            // The current tab's view is collapsed before the frame is shown, so the frame does
+            // not overlap it.
+            Controls.Register._window.CollapsedTag(Controls.Register.WebId);
+            Multifunctional_Frame.Visibility = Visibility.Visible;
+            Multifunctional_Frame.Source = new Uri("/SkinBlueGreen;component/Pages/" + pageName + ".xaml", UriKind.Relative);
+        }
     }
 }
